The favourites adapter lets a user mark one saved view as the most favourite, but it gives no way to open that view directly. A caller has to search the list itself and then call the start method, and that method toggles, so calling it twice closes the view. It also does not help that the adapter keeps reporting the old most-favourite id after the user changes it, until a new adapter is built. I want a non-toggling "open my most favourite view" action, and I want the reported most-favourite id to follow changes made through the adapter.

Today the adapter reads the most-favourite id once. The constructor calls setMostFavouriteId, which copies mMostFavouriteId from the stored setting into mMostFavId. After that, mMostFavId is never written again. The comment on getMostFavouriteId says this outright: it keeps returning the constructor's value even after setMostFavouriteModel. setMostFavouriteModel loads the setting, flips mMostFavouriteId to empty or to the chosen id, and saves it. The adapter's own copy stays as it was, so the storage and the adapter disagree for as long as the adapter lives.

The favourites screen probably keeps one adapter across user actions. It creates it once, calls setMostFavouriteModel when the user stars a view, and reads getMostFavouriteId afterwards. In that pattern the star the screen shows stays at the value read when the adapter was built. Any feature built on the cached id would also act on the wrong favourite.

The missing feature is opening the most-favourite view. The only way to start a view is startLiveStreamOfFavouriteView, and its documented behaviour is a toggle: if favModel.mFavouriteId equals mApplication.mFavouriteViewId it calls stopLiveStreamOfFavouriteView, which fills the selection with nulls, clears the id and name, and switches to live mode. A shortcut such as "open my most favourite on launch" built on that call closes the view whenever it is already open. Each caller would also repeat the same lookup in the list.

I considered making startLiveStreamOfFavouriteView take a flag that turns off the toggle. That changes a public signature used in several places, and those callers rely on the toggle. A separate action is cleaner. It looks up the most favourite among the cached favourites, starts it only when it is not already shown, and reports whether that view is showing afterwards. The lookup is a small method of its own, getMostFavouriteModel, because a screen may want the model itself, for example to show its name.

The lookup needs a non-empty mMostFavId and a loaded mFavouritesList. It finds the entry whose mFavouriteId equals the id and returns null otherwise. A favourite that was deleted while still marked as most favourite, or a list that was never loaded, therefore gives null and no exception. The comparison is mMostFavId.Equals(fav.mFavouriteId) with mMostFavId on the left. It is known to be non-empty there, so a favourite with a null id simply fails to match, and null entries are skipped. The lookup reads only the cache and does not reload from the database. That fits getFavouritesList, which queries only when asked, and callers that want fresh data already call getFavouritesList(true).

The open action first gets the model. If it is null, the action returns false and changes nothing. If the model's id already equals mApplication.mFavouriteViewId, it leaves the view alone. Otherwise it calls startLiveStreamOfFavouriteView, so the two-way audio marking, the slot filling, the view mode switch and the watermark status all stay in one place. The result is then recomputed by comparing the model's id with mApplication.mFavouriteViewId. startLiveStreamOfFavouriteView swallows its own exceptions, and it may fail before setting the id, so I read the outcome from the state instead of assuming it. The model's id cannot be null at that point, because it matched a non-empty mMostFavId, so calling Equals on it is safe. mApplication.mHasCameraStarted is set only through the delegated call. When the view is already shown nothing is touched, which matches the intent of "leave it running".

To keep the id in step, setMostFavouriteModel assigns mMostFavId from appInfoDBModel.mMostFavouriteId right after saveSettingInformation. If the save throws, the assignment is skipped and the cached id keeps its old value, which is the safer side. If getSettingInfoDBModel returns null, nothing is saved and nothing changes, as before. The stored format and the toggle rule stay exactly as they are. Only the adapter's copy now follows them.

Here is an example under the present lines. The stored id is "F1" and the user calls setMostFavouriteModel with favourite "F2". The setting becomes "F2", but getMostFavouriteId still returns "F1". If the user taps "F2" again, the setting becomes empty, yet the adapter still says "F1". Under the new lines the first call leaves getMostFavouriteId returning "F2" and the second returns the empty string. This is the one caller-visible difference in existing methods, and the task asks for it.

A second example covers the new action. The most favourite is "F2", it is in the cached list, and mFavouriteViewId is empty. The first call starts "F2" through the normal path and returns true. A second call finds "F2" already shown, starts nothing and returns true again. Calling startLiveStreamOfFavouriteView with "F2" at that point would have stopped the view and switched to live mode. If "F2" has been deleted, or the setting is empty, the action returns false and the current view is untouched.

deleteFavourite does not need to change. It removes the entry from the cache on success, and the lookup then returns null, so the action cannot start a deleted view. deleteFavourite does not clear the stored most-favourite setting, so getMostFavouriteId may still report that id. Clearing it there would change stored data and is outside this task. The other comments need updating. The getMostFavouriteId note is now false and has to describe the synchronisation. The setMostFavouriteModel summary should say that it updates the cached id. The class summary should mention the new ability, and the start method's note can point to the non-toggling alternative.

A test should build the adapter over a known favourites list with the setting set to one favourite. It should call setMostFavouriteModel on another favourite and assert that getMostFavouriteId returns the new id, then call it on that same favourite and assert the empty string. It should call the open action twice and check that both calls return true and that mFavouriteViewId still holds the id after the second call. With an empty setting, it should check that the action returns false and leaves mFavouriteViewId unchanged.

Nothing else in the file depends on mMostFavId, so writing it in one more place is safe. All existing calls compile unchanged, and MxBaseActivity reading the id right after construction gets the same value as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the saved favourite views. It caches them in mFavouritesList and switches the live
-    /// view by setting mApplication.mFavouriteViewId.
+    /// view by setting mApplication.mFavouriteViewId. It can also open the view marked as most
+    /// favourite without toggling it off.
     /// </summary>
     public class MxFavouriteListAdapter : MxBaseAdapter
     {
@@ -118,8 +119,8 @@
             return result;
         }
         /// <summary>
-        /// mMostFavId is read only in the constructor, so this keeps returning that value after
-        /// setMostFavouriteModel.
+        /// mMostFavId is read in the constructor and refreshed by setMostFavouriteModel after the
+        /// setting is saved, so this follows changes made through this adapter.
         /// </summary>
         public string getMostFavouriteId()
         {
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Toggles the setting. Choosing the current most-favourite clears it, and any other choice
-        /// replaces it. A stored null is compared as "".
+        /// replaces it. A stored null is compared as "". Once saved, the new value is also kept in
+        /// mMostFavId.
         /// </summary>
         public void setMostFavouriteModel(MxFavouriteDBModel mFavModel)
         {
@@ -147,12 +149,61 @@
                         appInfoDBModel.mMostFavouriteId = mFavModel.mFavouriteId;
                     }
                     MxSightDBHelper.sharedInstance.saveSettingInformation(appInfoDBModel);
-                }
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+                    mMostFavId = appInfoDBModel.mMostFavouriteId;
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached favourite whose id is the most-favourite id, or null when none is set,
+        /// the list is not loaded, or that favourite is no longer in the cached list.
+        /// </summary>
+        public MxFavouriteDBModel getMostFavouriteModel()
+        {
+            MxFavouriteDBModel mostFavModel = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(mMostFavId) && mFavouritesList != null)
+                {
+                    mostFavModel = mFavouritesList.Find(fav => { return fav != null && mMostFavId.Equals(fav.mFavouriteId); });
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+            return mostFavModel;
+        }
+
+        /// <summary>
+        /// Opens the most-favourite view. Unlike startLiveStreamOfFavouriteView it never toggles:
+        /// when that view is already shown it is left running. Returns true when the most-favourite
+        /// view is shown afterwards, and false when there is none to open.
+        /// </summary>
+        public Boolean startMostFavouriteView()
+        {
+            Boolean result = false;
+            try
+            {
+                MxFavouriteDBModel mostFavModel = getMostFavouriteModel();
+                if (mostFavModel != null)
+                {
+                    if (!mostFavModel.mFavouriteId.Equals(mApplication.mFavouriteViewId))
+                    {
+                        startLiveStreamOfFavouriteView(mostFavModel);
+                    }
+                    result = mostFavModel.mFavouriteId.Equals(mApplication.mFavouriteViewId);
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+            return result;
         }
 
         public Boolean deleteFavouriteCamera(MxFavouriteDBModel favModel, MxChannelDBModel channelModel)
@@ -207,7 +258,7 @@
         }
         /// <summary>
         /// Selecting the favourite already shown stops it. Any other favourite replaces the current
-        /// view.
+        /// view. startMostFavouriteView uses this without the stopping toggle.
         /// </summary>
         public void startLiveStreamOfFavouriteView(MxFavouriteDBModel favModel)
         {
